SetVerticalRowHeight is documented as matching the number of rows printed on a page, but it only works in one direction. When the engine counts more rows than requested, rows and text grow. When it counts fewer, nothing happens and the page silently holds fewer rows than the caller asked for.

Callers should be able to ask for rows and text to shrink as well, by passing a minimum font size as an extra last argument, so the text stays readable. Calls that pass no minimum must keep today's results exactly.

The summary on SetVerticalRowHeight says that it adjusts row height and font size so that the number of rows per page matches. The code keeps only half of that promise. All the sizing work sits behind the condition rowCount < nowRowCount, so it runs only when the engine finds room for more rows than the caller wants. In the opposite case the method skips straight to setting FixRowCount, and the caller gets no sign that the requested count is not met.

A concrete case shows it. Take a default row 20 high, a base font of 9, 30 rows counted by the engine and 40 requested. The present condition compares 40 < 30, which is false, so the row stays at 20 and the font at 9. The page still holds 30 rows. With the counts the other way round, 40 counted and 30 requested, the same method does real work.

The scaling formula itself is not the obstacle. nowHight * nowRowCount / rowCount is direction-neutral: for 30 counted and 40 wanted it gives 20 * 30 / 40, which is 15. What is specific to growth is everything after it: the font is never allowed below the current size, it is capped at 16, the row is capped at 1.2 times the font-scaled height, and the result is rounded up to a whole number. Simply loosening the condition would therefore go wrong, because the font would stay at 9 while the row around it shrank.

I do not want shrinking to switch on for everyone. Existing callers probably include reports that request a generous row count and accept whatever fits, and their layout would suddenly change. Shrinking also needs a piece of information the method does not have today, namely how small the text may become. So the natural switch is the minimum font size itself: a five-argument overload takes it, and the four-argument method passes 0, which means no shrinking.

A fixed minimum inside the class, mirroring the existing 16, would be simpler to call, but I reject it. An upper limit on enlargement is a matter of taste, while the lower limit depends on the form, the paper and the printer. A constant would also leave no way to tell a caller who wants shrinking from one who does not, short of an additional flag. One number that carries both the permission and the limit is easier to understand.

Whether shrinking applies is decided in one place, CanShrinkRows. The requested count must exceed the counted one, and the counted one must be above zero, because a count of 0 would scale the row to nothing. The minimum must be positive and strictly below the current base font size. That last test matters: with a base of 9 and a minimum of 9 there is no room to shrink, and going on regardless would replace the base font with a freshly built regular-style one for no gain in rows.

For the font I round down to two decimals first and apply the minimum second. The enlarging path does it the other way round, limiting and then rounding, which is harmless for an upper cap. For a lower bound that order would let a minimum of 7.125 come out as 7.12, just under what the caller allowed. Since the scaled size is below the base and the minimum is too, the result can never exceed the current size.

The row height must then follow the font. If the minimum stops the font early, squeezing the row on to the full calculated amount could clip the text. So the shrunken row never goes below the height scaled by the same ratio as the font, apart from the final rounding to two decimals. I considered allowing a tighter fit, as a mirror of the 1.2 factor used for growth, but a design whose rows already sit close around the text has no spare room, and the method cannot know that.

Rounding also needs its own rule. Growth rounds the height up to a whole number, which errs towards fewer rows, and that is the right side there. When shrinking, it would defeat the purpose. With 30 rows of 20 counted and 37 wanted, the height is about 16.216. Rounded up to 17, 37 rows need 629, while the 30 original rows only vouch for 600. Rounded down to 16.21, they need just under 600 and fit.

Back to the first example with the new lines and a minimum of 6. The height becomes 15, the font 9 * 15 / 20, which is 6.75, and the font-scaled height is also 15, so both go through unchanged by the limits. Forty rows of 15 take 600, the same as thirty rows of 20. With a minimum of 8 the scaled 6.75 is lifted to 8, the row stops at 8 / 9 of 20, rounded down to 17.77, and 600 then holds 33 rows.

That second result is deliberate: the requested count is a goal and the minimum font size is a hard limit. The method does not report that the goal is missed. It returns nothing today, and a caller who needs to know can ask the engine for the count again, the same way the method does. I prefer documenting this on the overload to inventing a return value or an exception for a layout that is still perfectly printable.

The growth path has to come through untouched. Its limits move into two small helpers, with the operations in the same order: keep at least the current size, cap at 16, round down to two decimals, then limit the row by 1.2 and round up. For 40 counted and 30 wanted, the 20-high row still goes to about 26.67 and then 27, and the font to just under 12. A rowCount of 0 still ends in the OverflowException that the comment describes.

Some approximations are shared by both directions. The calculation treats the counted rows as equally high, so a design with rows of a fixed kind, which probably keep their height, may land slightly short of the requested count. It is still to be checked how individual items with their own font size behave in a smaller row. A bold or italic base font also becomes regular, since the replacement is built from the font name and size only. I leave that alone, because changing it would alter enlarged reports too.

Tests should pin down both the new direction and the old one. The useful cases are 30 counted against 40 requested with minimums of 6 and 8, the same counts through the four-argument method with nothing resized, a minimum equal to the base font, and a minimum with three decimals that must not be undercut. For growth, the 40 against 30 case should give 27 through both overloads, and FixRowCount should be set in every case, whether or not anything is resized. The comments that speak only of stretching are reworded as well, so that they hold for both directions.

@@ -3,7 +3,8 @@
  * an OutputDesignBuilder and one through the header collection of an OutputDesignLayout: they
  * shrink the header item named Title and move the rest of the header up by 48.
  * SetVerticalRowHeight enlarges rows and the base font when the engine counts more rows than
- * requested, then sets the fixed row count.
+ * requested, then sets the fixed row count. Given a minimum font size, it also shrinks them when
+ * the engine counts fewer rows than requested.
  */
 using System;
 using System.Drawing;
@@ -96,12 +97,27 @@
 
 		/// <summary>
 		/// 帳票出力時に1頁に出力する行数を合わせる為、行の高さとフォントサイズを調整します
+		/// (拡大のみ行い、行数が不足している場合の縮小は行いません)
 		/// </summary>
 		/// <param name="engine">OutputEngine</param>
 		/// <param name="designBuilder">OutputDesiginBuilder</param>
 		/// <param name="rowCount">出力行数</param>
 		/// <param name="fixCount">固定表示行数</param>
 		public static void SetVerticalRowHeight(OutputEngine engine, OutputDesignBuilder designBuilder, int rowCount, int fixCount)
+		{
+			SetVerticalRowHeight(engine, designBuilder, rowCount, fixCount, 0);
+		}
+
+		/// <summary>
+		/// 1頁に出力する行数を合わせる為、行の高さとフォントサイズを拡大または縮小します
+		/// 文字サイズの下限を優先する為、縮小しても出力行数に届かない場合があります
+		/// </summary>
+		/// <param name="engine">OutputEngine</param>
+		/// <param name="designBuilder">OutputDesiginBuilder</param>
+		/// <param name="rowCount">出力行数</param>
+		/// <param name="fixCount">固定表示行数</param>
+		/// <param name="minFontSize">縮小時の文字サイズの下限(0以下の場合は縮小しない)</param>
+		public static void SetVerticalRowHeight(OutputEngine engine, OutputDesignBuilder designBuilder, int rowCount, int fixCount, float minFontSize)
         {
 			// 現在定義されている明細(行縦・行横)
             RowType basicRow = designBuilder.RowTypes.FindDefaultRow();
@@ -109,33 +125,34 @@
 			// 現在の単票全体の行数
 			int nowRowCount = engine.CalculateRowCount(designBuilder.ToDesignLayout());
 
-			// 指定された行数より、大きい場合は行・文字のサイズを調整する
-			if (rowCount < nowRowCount)
+			// 指定された行数より、小さい場合は縮小できるかどうかを判定する
+			bool isShrink = CanShrinkRows(nowRowCount, rowCount, designBuilder.Page.BaseFont.Size, minFontSize);
+
+			// 指定された行数より、大きい場合または縮小できる場合は行・文字のサイズを調整する
+			if (rowCount < nowRowCount || isShrink)
 			{
 				// 明細行縦の高さ
                 float nowHight = basicRow.Height;
 
-				// 伸ばすべき高さを算出する
+				// 調整後の高さを算出する
 				float newHight = nowHight * nowRowCount / rowCount;
-				// Rows are stretched by nowRowCount / rowCount, so a 20-high row with 40 rows
-				// counted and 30 wanted becomes 20 * 40 / 30, about 26.67. A rowCount of 0 makes
-				// the division infinite, and the decimal conversion then throws OverflowException.
+				// Rows are scaled by nowRowCount / rowCount. A 20-high row with 40 rows counted and
+				// 30 wanted becomes 20 * 40 / 30, about 26.67; with 30 counted and 40 wanted it
+				// becomes 15. A rowCount of 0 makes the division infinite, and the decimal
+				// conversion then throws OverflowException.
 				newHight = (float)Tool.RoundDown((decimal)newHight, 4);
 
-				// 文字サイズを伸ばした分調整する
+				// 文字サイズを行の高さの変更分調整する
 				float newFontSize = newHight / nowHight * designBuilder.Page.BaseFont.Size;
 				// 文字サイズが指定基準を満たしているかどうか
-				newFontSize = Math.Max(newFontSize, designBuilder.Page.BaseFont.Size);	// 現在の文字サイズより小さい場合は維持
-				// The font grows by the same ratio as the row, never dropping below the current
-				// base size and never going past 16. With a base of 9 and the ratio above, it
-				// comes to about 12.
-				newFontSize = Math.Min(newFontSize, 16);								// 16を有効最大値とする
-				newFontSize = (float)Tool.RoundDown((decimal)newFontSize, 2);
+				newFontSize = isShrink
+					? LimitShrunkFontSize(newFontSize, minFontSize)
+					: LimitEnlargedFontSize(newFontSize, designBuilder.Page.BaseFont.Size);
 				// 行の高さを文字サイズに合わせて調整する
-                newHight = (float)Math.Min((newFontSize / designBuilder.Page.BaseFont.Size) * nowHight * 1.2, newHight);
-				// Height may not exceed 1.2 times the original height scaled by the font ratio,
-				// which limits row growth once the font reaches its cap.
-				newHight = (float)Tool.RoundUp((decimal)newHight, 0);
+				float fontHight = (newFontSize / designBuilder.Page.BaseFont.Size) * nowHight;
+				newHight = isShrink
+					? LimitShrunkHeight(newHight, fontHight)
+					: LimitEnlargedHeight(newHight, fontHight);
 
 				#region サイズ変更
 				// Font(string, float) gives a regular-style font in points, so style settings of
@@ -163,5 +180,63 @@
 			// 先頭行として固定表示させる明細行を指定する
 			designBuilder.Page.FixRowCount = fixCount;
         }
+
+		/// <summary>
+		/// 行・文字のサイズを縮小できるかどうかを判定します
+		/// </summary>
+		private static bool CanShrinkRows(int nowRowCount, int rowCount, float nowFontSize, float minFontSize)
+		{
+			// 現在の行数が0の場合は縮小率を算出できない
+			if (nowRowCount <= 0 || rowCount <= nowRowCount)
+			{
+				return false;
+			}
+			// 下限が現在の文字サイズ以上の場合は縮小する余地がない
+			return minFontSize > 0 && minFontSize < nowFontSize;
+		}
+
+		/// <summary>
+		/// 拡大後の文字サイズを有効範囲に収めます
+		/// </summary>
+		private static float LimitEnlargedFontSize(float newFontSize, float nowFontSize)
+		{
+			newFontSize = Math.Max(newFontSize, nowFontSize);	// 現在の文字サイズより小さい場合は維持
+			// The font grows by the same ratio as the row, never going past 16. With a base of 9
+			// and a row growing from 20 to about 26.67, it comes to about 12.
+			newFontSize = Math.Min(newFontSize, 16);			// 16を有効最大値とする
+			return (float)Tool.RoundDown((decimal)newFontSize, 2);
+		}
+
+		/// <summary>
+		/// 縮小後の文字サイズを下限以上に収めます
+		/// </summary>
+		private static float LimitShrunkFontSize(float newFontSize, float minFontSize)
+		{
+			// The minimum is applied after rounding, so rounding never takes the font below it.
+			newFontSize = (float)Tool.RoundDown((decimal)newFontSize, 2);
+			return Math.Max(newFontSize, minFontSize);
+		}
+
+		/// <summary>
+		/// 拡大後の行の高さを文字サイズに合わせて制限します
+		/// </summary>
+		private static float LimitEnlargedHeight(float newHight, float fontHight)
+		{
+			// Height may not exceed 1.2 times the original height scaled by the font ratio,
+			// which limits row growth once the font reaches its cap.
+			newHight = (float)Math.Min(fontHight * 1.2, newHight);
+			return (float)Tool.RoundUp((decimal)newHight, 0);
+		}
+
+		/// <summary>
+		/// 縮小後の行の高さを文字サイズに合わせて制限します
+		/// </summary>
+		private static float LimitShrunkHeight(float newHight, float fontHight)
+        {
+			// Rows stop shrinking once the font reaches its minimum. Rounding goes down, because
+			// rounding up could push the last requested rows off the page.
+			newHight = Math.Max(newHight, fontHight);
+			return (float)Tool.RoundDown((decimal)newHight, 2);
+        }
 	}
 }
